Both ways of sending the request always wait for the full timeout before returning, even when the caller knows how many answers to expect. If we query a single agent with a two-second timeout and it answers within a few milliseconds, the call still blocks for two seconds. I want callers to be able to pass an expected reply count to either form, plain or callback. The wait should end as soon as that many replies have arrived, and the timeout should stay the upper bound. Existing calls that pass no count must behave exactly as today.

Today the plain SendMessage sends the datagram, then calls Thread.Sleep for i_timeoutMillisec, and only then drains whatever is queued on the socket while Available is greater than zero. The callback form does the same, except that an asyncReceive chain started with BeginReceive pulls datagrams into m_receiveData during the sleep. Either way the sleep is unconditional. The timeout is really a fixed delay, not an upper bound. For a unicast query to one agent, or a broadcast where the caller knows the number of devices, this wastes almost all of the wait.

The feature is an optional reply count. Zero means "no count, wait the full timeout", which is today's behaviour. A positive value ends the wait once that many replies are in hand. It is a threshold, not a cap: after the wait ends, both forms still drain what is queued, exactly as now. A reply that has already arrived is never thrown away. That keeps the existing comment about replies arriving after the drain still true.

To keep every existing call working, the current five-argument and callback signatures stay and simply forward to new overloads with an extra int i_maxReplies, passing 0. A literal 0 as sixth argument cannot bind to the Callback parameter, so the plain call and the call passing new Broadcast.Callback(...) both resolve as before. The callback wrapper passes its typed i_callback on, so a null callback still reaches the ArgumentNullException check in the full overload.

For the plain path I considered keeping the sleep and just checking Available in a loop with short sleeps. That is busy polling with a granularity I would have to pick arbitrarily. Socket.Poll with SelectMode.SelectRead blocks until a datagram is readable or the remaining time runs out, so it wakes on the reply itself. I use a Stopwatch to work out the time left before each poll and convert milliseconds to microseconds, clamped to int.MaxValue. Timeout.Infinite (-1) maps to a poll of -1, which waits indefinitely. That matches what Thread.Sleep(-1) does today. When the remaining time reaches zero or Poll returns false, the loop breaks and the existing drain loop takes over.

Values below -1 need care. Today Thread.Sleep throws for them after the datagram is sent. In the polling loop such a value would just compute a non-positive remainder and break silently. So when a positive count is given, I reject a timeout below Timeout.Infinite with ArgumentOutOfRangeException, next to the null checks, before any socket is bound. A negative reply count is rejected the same way. With a count of 0 the old sleep path runs unchanged, so its exception timing stays exactly as it is.

For the callback path the replies arrive on the asyncReceive thread, so the waiting thread needs a signal instead of a poll. asyncReceive's state is a KeyValuePair of client and endpoint. Widening it would mean touching both casts, so I keep per-instance fields instead: m_replyThreshold and m_repliesReached. Both are written and read under the static sync lock that asyncReceive already takes. The overload sets them under the lock just before BeginReceive. asyncReceive, after appending to m_receiveData, sets the event once Count reaches the threshold. The caller then replaces the sleep with WaitOne(i_timeoutMillisec) when an event exists. WaitOne treats -1 as infinite, like Sleep. Because of the up-front check, it never sees a bad value when a count is given.

The event's lifetime is the delicate part. I create it in a using stacked directly above the client's using, with a null resource when no count is given; C# allows null in using. That way no existing lines change indentation, and the event outlives the client. Disposal runs client first, then event. Inside the drain's lock(sync) I clear both fields before anything is disposed. A completion that fires later therefore finds m_repliesReached null. In any case, EndReceive on the disposed client throws first and lands in the existing catch. If something throws before the drain, the fields may keep a stale reference. The next call overwrites them, and the stale chain dies at EndReceive.

The counting differs slightly between paths, and I keep it that way on purpose. The plain loop adds every datagram Receive returns, empty or not, just like the existing drain. asyncReceive stores only non-empty payloads, so only those count toward the threshold. Counting whatever each path already stores keeps the threshold consistent with what the caller receives from that path.

Two examples. Plain form, timeout 2000, count 1, one agent answering at about 30 ms: today the call returns after about 2000 ms with one entry. With the count it returns after about 30 ms with that entry, plus anything else already queued. Timeout 500, count 3, only two replies arriving: the loop polls until the 500 ms are spent and returns two entries, the same result and roughly the same duration as today. With count 0 both forms take the old Sleep branch, so nothing changes.

In the callback form with count 2 and three quick replies, the event is set when m_receiveData holds two. The third reply is either stored by asyncReceive before the drain takes the lock, or drained into the returned list. That division between callback data and returned data is the same as today.

Comments have to follow. The file header gets a sentence about the optional count, and the "both checks" remark in the plain overload grows to cover the new checks. The plain overload's comment about always blocking for the whole timeout now describes only the no-count branch. The callback overload's "unlike the other overload" now refers to the plain overloads. System.Diagnostics is needed for Stopwatch. Timeout, ManualResetEvent and SelectMode already come from the imported System.Threading and System.Net.Sockets.

Tests should pin down several things. Count 0 still takes at least the timeout. A positive count returns well before the timeout once enough replies arrive, using a local UDP responder on loopback. Too few replies still end at the timeout with what did arrive. A count of -1 and a timeout of -2 with a positive count throw ArgumentOutOfRangeException without binding the port. For the callback form, check that the callback still runs once per stored reply when the wait ends early, and that a second call on the same instance is not woken by the previous call's event.

@@ -6,9 +6,12 @@
  * in the instance list m_receiveData. After the wait it drains the socket into the returned list
  * under the shared lock and disposes the client. It then runs the callback on the thread pool once
  * per stored datagram and blocks until every call has finished.
+ * Both forms also accept an optional reply count; when it is positive the wait ends as soon as
+ * that many replies have arrived instead of always running for the full timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,6 +38,16 @@
         /// 受信データを保存する
         /// </summary>
         private List<KeyValuePair<System.Net.IPAddress, byte[]>> m_receiveData = new List<KeyValuePair<System.Net.IPAddress, byte[]>>();
+
+        /// <summary>
+        /// 待機を打ち切る受信件数（0は打ち切らない）
+        /// </summary>
+        private int m_replyThreshold;
+
+        /// <summary>
+        /// 受信件数に達したことを知らせるイベント
+        /// </summary>
+        private ManualResetEvent m_repliesReached;
 
         /// <summary>
         /// 送信し終わったの受信データを返却する
@@ -46,12 +59,30 @@
         /// <param name="i_timeoutMillisec">タイムアウト時間[Ms]</param>
         /// <returns>応答のあったアドレスと受信データ</returns>
         public List<KeyValuePair<System.Net.IPAddress, byte[]>> SendMessage( int i_srcPort, int i_dstPort, System.Net.IPAddress i_dstGroupAddress, byte[] i_message, int i_timeoutMillisec ) {
-            // Both checks run before any socket is created, so a null address or message never
-            // binds the port.
+            return this.SendMessage( i_srcPort, i_dstPort, i_dstGroupAddress, i_message, i_timeoutMillisec, 0 );
+        }
+
+        /// <summary>
+        /// 送信し終わったの受信データを返却する（指定件数の応答が届いた時点で待機を打ち切る）
+        /// </summary>
+        /// <param name="i_srcPort">送信元のポート番号</param>
+        /// <param name="i_dstPort">送信先のポート番号</param>
+        /// <param name="i_dstGroupAddress">送信先のネットワークアドレス</param>
+        /// <param name="i_message">送信電文</param>
+        /// <param name="i_timeoutMillisec">タイムアウト時間[Ms]</param>
+        /// <param name="i_maxReplies">待機を打ち切る受信件数（0はタイムアウトまで待つ）</param>
+        /// <returns>応答のあったアドレスと受信データ</returns>
+        public List<KeyValuePair<System.Net.IPAddress, byte[]>> SendMessage( int i_srcPort, int i_dstPort, System.Net.IPAddress i_dstGroupAddress, byte[] i_message, int i_timeoutMillisec, int i_maxReplies ) {
+            // These checks run before any socket is created, so a null address or message, a
+            // negative reply count or a bad timeout with a reply count never binds the port.
             if ( i_dstGroupAddress == null )
                 throw new ArgumentNullException();
             if ( i_message == null )
                 throw new ArgumentNullException();
+            if ( i_maxReplies < 0 )
+                throw new ArgumentOutOfRangeException();
+            if ( i_maxReplies > 0 && i_timeoutMillisec < Timeout.Infinite )
+                throw new ArgumentOutOfRangeException();
 
             var result = new List<KeyValuePair<System.Net.IPAddress, byte[]>>();
 
@@ -62,10 +93,31 @@
                 var endPoint = new IPEndPoint(i_dstGroupAddress, i_dstPort);
                 client.Send( i_message, i_message.Length, endPoint );
 
-                // Replies are not read as they arrive; the thread blocks for the whole timeout, so
-                // with 500 the call takes at least 500 ms. A value of -1 blocks forever, and other
-                // negative values make Thread.Sleep throw.
-                System.Threading.Thread.Sleep( i_timeoutMillisec );
+                // With no reply count the thread blocks for the whole timeout, so with 500 the
+                // call takes at least 500 ms; -1 blocks forever and other negative values make
+                // Thread.Sleep throw. With a positive count the socket is polled for the time
+                // left and the wait ends once that many replies are in the list.
+                if( i_maxReplies > 0 ) {
+                    var stopwatch = Stopwatch.StartNew();
+                    var pollPoint = new IPEndPoint(IPAddress.Any, i_srcPort);
+                    while( result.Count < i_maxReplies ) {
+                        int waitMicrosec = -1;
+                        if( i_timeoutMillisec != Timeout.Infinite ) {
+                            long remain = i_timeoutMillisec - stopwatch.ElapsedMilliseconds;
+                            if( remain <= 0 )
+                                break;
+                            waitMicrosec = (int)Math.Min( remain * 1000, int.MaxValue );
+                        }
+                        if( !client.Client.Poll( waitMicrosec, SelectMode.SelectRead ) )
+                            break;
+                        pollPoint.Address = IPAddress.Any;
+                        var data = client.Receive( ref pollPoint );
+                        if( data != null && pollPoint.Address != null )
+                            result.Add( new KeyValuePair<IPAddress, byte[]>( pollPoint.Address, data ) );
+                    }
+                }
+                else
+                    System.Threading.Thread.Sleep( i_timeoutMillisec );
 
                 var receivePoint = new IPEndPoint(IPAddress.Any, i_srcPort);
                 // Available is the number of bytes queued, so the loop ends as soon as the queue
@@ -113,6 +165,10 @@
 
                         if( data != null && data.Length > 0 && receivePoint.Address != null )
                             this.m_receiveData.Add( new KeyValuePair<System.Net.IPAddress, byte[]>( receivePoint.Address, data ) );
+
+                        // Once the stored count reaches the threshold, the waiting caller is woken.
+                        if( this.m_repliesReached != null && this.m_replyThreshold > 0 && this.m_receiveData.Count >= this.m_replyThreshold )
+                            this.m_repliesReached.Set();
                     }
                 }
             }
@@ -130,20 +186,41 @@
         /// <param name="i_timeoutMillisec">タイムアウト時間[Ms]</param>
         /// <returns>応答のあったアドレスと受信データ</returns>
         public List<KeyValuePair<System.Net.IPAddress, byte[]>> SendMessage( int i_srcPort, int i_dstPort, System.Net.IPAddress i_dstGroupAddress, byte[] i_message, int i_timeoutMillisec, Broadcast.Callback i_callback ) {
-
-            // Unlike the other overload, this one also rejects a null callback up front.
+            return this.SendMessage( i_srcPort, i_dstPort, i_dstGroupAddress, i_message, i_timeoutMillisec, i_callback, 0 );
+        }
+
+        /// <summary>
+        /// 送信し終わったの受信データを返却（指定件数の応答が届いた時点で待機を打ち切る）
+        /// </summary>
+        /// <param name="i_srcPort">送信元のポート番号</param>
+        /// <param name="i_dstPort">送信先のポート番号</param>
+        /// <param name="i_dstGroupAddress">送信先のネットワークアドレス</param>
+        /// <param name="i_message">送信電文</param>
+        /// <param name="i_timeoutMillisec">タイムアウト時間[Ms]</param>
+        /// <param name="i_callback">受信データごとに呼ぶコールバック</param>
+        /// <param name="i_maxReplies">待機を打ち切る受信件数（0はタイムアウトまで待つ）</param>
+        /// <returns>応答のあったアドレスと受信データ</returns>
+        public List<KeyValuePair<System.Net.IPAddress, byte[]>> SendMessage( int i_srcPort, int i_dstPort, System.Net.IPAddress i_dstGroupAddress, byte[] i_message, int i_timeoutMillisec, Broadcast.Callback i_callback, int i_maxReplies ) {
+
+            // Unlike the plain overloads, this one also rejects a null callback up front.
             if ( i_dstGroupAddress == null )
                 throw new ArgumentNullException();
             if ( i_message == null )
                 throw new ArgumentNullException();
             if ( i_callback == null )
                 throw new ArgumentNullException();
+            if ( i_maxReplies < 0 )
+                throw new ArgumentOutOfRangeException();
+            if ( i_maxReplies > 0 && i_timeoutMillisec < Timeout.Infinite )
+                throw new ArgumentOutOfRangeException();
 
             var result = new List<KeyValuePair<System.Net.IPAddress, byte[]>>();
 
             var endPoint = new IPEndPoint(i_dstGroupAddress, i_dstPort);
 
             //ブロードキャスト
+            // The event exists only when a reply count is given; it outlives the client.
+            using ( var repliesReached = i_maxReplies > 0 ? new ManualResetEvent( false ) : null )
             using ( var client = new UdpClient( i_srcPort, i_dstGroupAddress.AddressFamily ) ) {
                 var localEndPoint = new IPEndPoint(IPAddress.Any, i_srcPort);
                 var info = new KeyValuePair<UdpClient, IPEndPoint>( client, localEndPoint );
@@ -157,13 +234,26 @@
                 client.Send( i_message, i_message.Length, endPoint );
 
                 //非同期受信準備
+                lock( sync ) {
+                    this.m_replyThreshold = i_maxReplies;
+                    this.m_repliesReached = repliesReached;
+                }
                 client.BeginReceive( new System.AsyncCallback( this.asyncReceive ), info );
 
                 //待機
-                System.Threading.Thread.Sleep( i_timeoutMillisec );
+                // Without a reply count this is the fixed sleep; with one, asyncReceive sets the
+                // event once that many replies are stored and the wait ends early.
+                if( repliesReached != null )
+                    repliesReached.WaitOne( i_timeoutMillisec );
+                else
+                    System.Threading.Thread.Sleep( i_timeoutMillisec );
 
                 //非同期受信による受信データの書き込みを抑止する
                 lock( sync ) {
+                    // The threshold belongs to this call only; clearing it here keeps a late
+                    // completion from touching the event after it is disposed.
+                    this.m_replyThreshold = 0;
+                    this.m_repliesReached = null;
 
                     //残存受信データを戻り値に書き込む
                     var anyAddress = new IPEndPoint( System.Net.IPAddress.Any, i_srcPort );
